A played flag set on a file exists only as text in that file's row of the file list. If the file is not listed at that moment, or there is no Flag column, the flag is silently dropped. A row initialized afresh for a flagged file also comes up blank. Please make played flags survive for as long as the main window lives. They should show again whenever the file's row is initialized or the columns are updated, and a cleared flag should stay cleared. Flags need not outlast the program, and the detail columns must keep working as they do now.

The played flag has no home of its own today. SetPlayedCheck looks up the column named "Flag", returns if there is none, then walks the items of fileListView1 and writes the flag as text into every row whose Path equals the given path. Nothing else in that method records the value, so the cell text is the only copy of what the user said about the file.

That gives three ways to lose a flag. If the path matches no current row, the loop finishes without writing anything. If the Flag column is absent, the method returns before the loop. And if a row is initialized as a new item, FileInitializeInvoker fills only the subitems named in typeNames and then sets the item's Tag, so the flag never comes back. The first two follow directly from the code. The third depends on when the list control builds new items, which it probably does when UpdateList runs or another folder is opened.

Take SetPlayedCheck with the path C:\rec\a.wav and the flag 2 while that file is listed and the Flag column sits at index 3. Under the present lines the cell reads "2". If a new item for the same path is initialized later with detail pairs for columns 1 and 2, those two cells are filled and nothing is written at index 3. Under the new lines the same initialization finds 2 stored for that path and writes "2" at index 3 after the details.

Now take the same call while a.wav is not in the list. Today the call has no effect at all. With the new lines the value is stored first, the loop still matches nothing, and the flag appears once an item for that path goes through FileInitializeInvoker. A missing column behaves the same way: the value is kept, nothing is displayed, and the flag shows when a Flag column exists and the columns are updated.

So the flag needs a place that outlives the row. I use a dictionary on the form, from file path to flag number. The item's own Tag is no alternative, because FileInitializeInvoker already puts the last-write time there, and it would vanish with the item just as the cell text does. The list's Tag is taken too, since it carries the column pairs. A file on disk would let flags outlast the program, but that brings a new stored format with its own rules, and keeping them for the window's lifetime already fixes the loss described.

The order inside SetPlayedCheck matters. Storing has to come before any question about columns or rows, otherwise the two silent losses remain. The column check therefore moves into the small method that writes one row, where its absence means only that nothing can be displayed right now. The matching rule stays as it is: every item whose Path is exactly equal gets the text.

The dictionary uses the default string comparison, which is exact, like the == on paths in the loop. It would be tempting to ignore case for Windows paths, but then a flag could come back on a row that SetPlayedCheck itself would not have matched. One rule for both is easier to reason about. A null path is the one input a dictionary refuses and the present loop tolerates, so a null is simply not stored and the call still does not throw.

Clearing needs care, because a remembered value could undo it. ResetFileFlag passes -1, and SetPlayedCheck turns any negative flag into an empty cell. With the new lines a negative flag also removes the path from the dictionary. After setting 2 and then resetting, the row shows an empty string at once, and a later initialization finds no entry and leaves the cell alone. Storing -1 would also work, but it would keep an entry for every file that was ever cleared.

Zero is a real flag, not an absence. The present expression writes "0" for it, since only values below zero become empty. The restore step therefore relies on whether TryGetValue finds an entry, not on the number it returns. A lookup that read a missing path as zero would print "0" on every file nobody has flagged.

There are two moments when a row has to be refreshed from memory. One is FileInitializeInvoker, inside the branch where the item still belongs to a ListView. I restore after the detail loop, so that a detail text cannot overwrite the flag if the two ever share a column. The other is the end of UpdateFileListViewColumn, after UpdateList. If that call leaves existing items in place, a Flag column that has just appeared would otherwise stay blank until each file happens to change. If it rebuilds them instead, the extra pass is harmless and the initialization path does the work.

Threading stays simple as long as the dictionary is used only from the UI thread. fileListView1_FileInitialize is called from the file-watching thread, as its comment says, so I do not read the flags there and pass them along with typeNames. Reading them in the invoker avoids a lock, and it also gives the value current at the moment of display. If the user clears a flag while an initialization is still queued, the queued call sees no entry and does not bring the old number back. UpdateFileListViewColumn is called from the form's startup and schedule code, which probably runs on the UI thread, since it reads the columns directly.

Both the detail loop and the flag code pad the subitem collection up to a target index before writing. A third writer would copy that loop once more, so I move it into one helper that pads and then assigns the text only when it differs. For the details this is exactly today's behaviour: with 2 subitems and index 4, three are added and the count becomes 5. For the flag it means an unchanged "2" is no longer assigned again, which leaves the same text in the cell.

Some limits are worth stating. A flag belongs to a path, so a renamed file starts without one, and a new file created under a deleted file's path inherits the old flag while the window is open. Tying flags to the last-write time would avoid the second case, but it would also drop the flag of any file that is still growing, which is worse in a recorder. Two comments also need to follow the behaviour: the one saying that without column pairs only the Tag is refreshed, and the one explaining what -1 does.

The existing tests construct Form1 directly, so the new cases can do the same with a Flag column present. They should pin down that a flag of 2 set on an unlisted path shows "2" once an item for it is initialized, that 0 comes back as "0", and that a file never flagged keeps an empty cell. They should also check that a reset path stays blank after another initialization, and that a flag set while the column is missing appears after the column is added and UpdateFileListViewColumn runs. One more case should confirm that the detail texts still land in their own columns beside a restored flag.

@@ -5,7 +5,9 @@
  * directly. The file list's detail columns depend on shared state: UpdateFileListViewColumn stores
  * column-to-detail pairs in fileListView1.Tag, and the file-initialize handler reads them back,
  * queries shell details on the calling thread, then hands the results to FileInitializeInvoker
- * through BeginInvoke. The external-tool, tray and device menus are cleared and rebuilt each time
+ * through BeginInvoke. Played flags are remembered by file path for as long as the form lives, and
+ * are written back to the Flag column when an item is initialized or the columns are updated. The
+ * external-tool, tray and device menus are cleared and rebuilt each time
  * they open, so they mirror the current Model.Capture and Model.Player state.
  */
 using System;
@@ -224,6 +226,9 @@
 			// list keeps using it.
 			this.fileListView1.Tag = tagColumns;
 			this.fileListView1.UpdateList();
+			// Items that stay in the list may not be initialized again, so a Flag column that has
+			// just appeared is filled here.
+			this.RestoreAllPlayedFlags();
 		}
 		/// <summary>
 		/// Applies detail texts produced on another thread to a list item and must run on the UI
@@ -239,20 +244,12 @@
 				foreach (DorteRa.Core.Pair<int, string> loopVariable in typeNames)
 				{
 					pair = loopVariable;
-					// Pads the subitem collection so the target index exists. For example, with 2
-					// subitems and pair.First equal to 4, three empty subitems are added, giving a
-					// count of 5.
-					while (e.Item.SubItems.Count < (pair.First + 1))
-					{
-						e.Item.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem());
-					}
-					// Text is assigned only when it differs, so unchanged details do not rewrite
-					// the cell.
-					if (e.Item.SubItems[pair.First].Text != pair.Second)
-					{
-						e.Item.SubItems[pair.First].Text = pair.Second;
-					}
-				}
+					this.SetSubItemText(e.Item, pair.First, pair.Second);
+				}
+				// The flag is read here, on the UI thread, so a flag changed while this call was
+				// queued is shown with its current value. It comes after the details so that they
+				// cannot overwrite it.
+				this.RestorePlayedFlag(e.Item);
 				// The item's last-write time is stored in its Tag. If reading it throws
 				// IOException, the previous Tag is kept.
 				System.IO.FileInfo fi = new System.IO.FileInfo(e.Item.Path);
@@ -277,7 +274,7 @@
 			// UpdateFileListViewColumnで設定した、列の位置とシェルの詳細情報の番号の組
 			System.Collections.Generic.List<DorteRa.Core.Pair<int, int>> tagColumns = this.fileListView1.Tag as System.Collections.Generic.List<DorteRa.Core.Pair<int, int>>;
 			// When UpdateFileListViewColumn has not run, the list stays empty and the invoker only
-			// refreshes the item's Tag.
+			// restores the played flag and refreshes the item's Tag.
 			if (tagColumns != null)
 			{
 				foreach (DorteRa.Core.Pair<int, int> pair in tagColumns)
@@ -419,16 +416,76 @@
 			}
 		}
 		/// <summary>
-		/// 再生フラグをファイル一覧のフラグ列に設定します。
+		/// Played flags by file path, kept for as long as this form lives, because the text in a
+		/// list item is lost with the item. Paths are compared exactly, as in SetPlayedCheck, and
+		/// only the UI thread may use this table.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, int> _rememberedPlayedFlags = new System.Collections.Generic.Dictionary<string, int>();
+		/// <summary>
+		/// Writes one subitem text. Missing subitems are added first, and the text is assigned only
+		/// when it differs. For example, with 2 subitems and index 4, three empty subitems are
+		/// added, giving a count of 5.
+		/// </summary>
+		private void SetSubItemText(System.Windows.Forms.ListViewItem item, int index, string text)
+		{
+			while (item.SubItems.Count < (index + 1))
+			{
+				item.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem());
+			}
+			if (item.SubItems[index].Text != text)
+			{
+				item.SubItems[index].Text = text;
+			}
+		}
+		/// <summary>
+		/// Shows a flag in the item's cell of the column whose Name key is "Flag". Without such a
+		/// column nothing is shown.
+		/// </summary>
+		private void ShowPlayedFlag(DorteRa.Controls.FileListView.FileListViewItem item, int flag)
+		{
+			System.Windows.Forms.ColumnHeader flagColumn = this.fileListView1.Columns["Flag"];
+			if (flagColumn != null)
+			{
+				// Any negative flag clears the cell. For example, 2 writes "2", and -1 writes an
+				// empty string.
+				this.SetSubItemText(item, flagColumn.Index, (flag < 0) ? "" : flag.ToString());
+			}
+		}
+		/// <summary>
+		/// Shows the remembered flag of the item's file. An item without one is left untouched.
+		/// </summary>
+		private void RestorePlayedFlag(DorteRa.Controls.FileListView.FileListViewItem item)
+		{
+			int flag;
+			if (item.Path != null && this._rememberedPlayedFlags.TryGetValue(item.Path, out flag))
+			{
+				this.ShowPlayedFlag(item, flag);
+			}
+		}
+		private void RestoreAllPlayedFlags()
+		{
+			foreach (DorteRa.Controls.FileListView.FileListViewItem item in this.fileListView1.Items)
+			{
+				this.RestorePlayedFlag(item);
+			}
+		}
+		/// <summary>
+		/// 再生フラグを記憶し、ファイル一覧のフラグ列に設定します。
 		/// </summary>
 		private void SetPlayedCheck(string path, int flag)
 		{
-			// The column is looked up by its Name key "Flag". If no such column exists, the method
-			// returns without changing anything.
-			System.Windows.Forms.ColumnHeader flagColumn = this.fileListView1.Columns["Flag"];
-			if (flagColumn == null)
-			{
-				return;
+			// The flag is remembered first, so it is kept even when the file is not listed or there
+			// is no flag column. A negative flag forgets the path.
+			if (path != null)
+			{
+				if (flag < 0)
+				{
+					this._rememberedPlayedFlags.Remove(path);
+				}
+				else
+				{
+					this._rememberedPlayedFlags[path] = flag;
+				}
 			}
 			// Every item whose Path is exactly equal to the given path is updated, not just the
 			// first match.
@@ -436,15 +493,7 @@
 			{
 				if (item.Path == path)
 				{
-					// Pads subitems up to the flag column's index, just as FileInitializeInvoker
-					// does.
-					while (item.SubItems.Count < (flagColumn.Index + 1))
-					{
-						item.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem());
-					}
-					// Any negative flag clears the cell. For example, 2 writes "2", and -1 writes
-					// an empty string.
-					item.SubItems[flagColumn.Index].Text = (flag < 0) ? "" : flag.ToString();
+					this.ShowPlayedFlag(item, flag);
 				}
 			}
 		}
@@ -453,7 +502,8 @@
 		/// </summary>
 		private void ResetFileFlag(string path)
 		{
-			// -1 is the value SetPlayedCheck turns into an empty cell.
+			// SetPlayedCheck turns -1 into an empty cell and forgets the remembered flag, so the
+			// cell stays empty when the item is initialized again.
 			this.SetPlayedCheck(path, -1);
 		}
 		private void toolStripMenuItem_TaskTray_Bangumi_Click(object sender, System.EventArgs e)
